The only way to strip every listener from the shared signals today is an engine reset. Code that tears down a whole group of views without a reset, such as a scene being left, has to remove each listener by hand and easily misses some. Expose that clearing as a public call, ClearAllListeners, that works the same way the reset does. The reset should also stop crashing if a public static field that is not a signal, such as a constant, is ever declared here.

Right now all the clearing logic lives inside an anonymous lambda that the static constructor attaches to EngineLoop.Resetting. The lambda gets every public static field through reflection, casts each value straight to BaseSignal and calls RemoveAllListeners. Since it is anonymous, nothing else can invoke it. A scene manager that wants a clean slate without an engine reset has only one option, which is to call RemoveListener for each handler it registered. Several views already work that way, for example when they remove Init from InitMakeupDragToolViewSignal. Any handler left out keeps a reference to a view that is gone, and it still fires on the next dispatch.

I plan to move the loop into a public static method named ClearAllListeners and have the reset use that method. That gives the reset and the explicit call one shared code path, so they cannot start behaving differently over time. I considered giving each signal its own clear helper or keeping a registration list, but I am rejecting both. The reflection loop already covers every field automatically, and a new signal field is handled without anyone having to remember to register it. A method is not returned by GetFields, so the method cannot end up treated as a signal. Calling it touches the class, and the static constructor runs first when that happens, so the reset hook is still installed exactly once.

The cast is also a fragile spot. The current comment itself admits that any public static field whose type is not BaseSignal makes the handler throw InvalidCastException. A const counts here, because GetFields with Public | Static returns literal fields too. Suppose someone adds public const string Tag = "x". The reset would then throw when it reaches that field, and any signals that come after it in the enumeration would keep their listeners. GetFields does not promise any ordering, so which signals survive cannot be predicted. The new code uses as BaseSignal plus a null check. The const is skipped and every real signal gets cleared. I am deliberately avoiding pattern matching, because older Unity compilers may not support it. The as/null form matches the file's plain style.

For callers, every existing signal field stays the same instance and keeps the same name, so the AddListener, RemoveListener and Dispatch calls elsewhere compile and behave as they do now. The class header and the constructor comment need to say that the reset delegates to the new method, and that calling the method has the same result: instances stay, listeners are gone, and they have to be added again afterwards.

To use GymClickPerfectSignal as an example: GYMSceneManager adds OnClickPerfect to it. Today, if nothing calls RemoveListener and no reset happens, a later GymClickPerfectSignal.Dispatch() still calls OnClickPerfect. After ClearAllListeners() the same dispatch calls nothing, and the field still holds the same Signal object. A test should check three things. First, that listeners on a few signals with different arities are gone after the call. Second, that the field references do not change. Third, that raising EngineLoop.Resetting gives the same outcome.

@@ -2,9 +2,11 @@
  * Holds the game's shared signals as public static readonly fields. Any view or command that names
  * a field reaches the same instance, whether it adds listeners or dispatches. The static
  * constructor runs once, when the class is first touched and after every field initializer. It
- * hooks EngineLoop.Resetting, and on each reset it finds every public static field by reflection
- * and strips that signal's listeners. The signal objects themselves stay in place, so references
- * to them stay valid, but listeners must be added again after a reset.
+ * hooks EngineLoop.Resetting to ClearAllListeners, which finds every public static field by
+ * reflection and strips the listeners of each one holding a signal. Code may also call
+ * ClearAllListeners itself, for example when leaving a scene without a reset. The signal objects
+ * themselves stay in place, so references to them stay valid, but listeners must be added again
+ * after a reset or a clear.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,17 +19,28 @@
     static TallenorSignals()
     {
         // The handler is added once per domain, because a static constructor runs only once. It is
-        // registered only after some code first reads a signal, which is harmless because no
+        // registered only after some code first touches the class, which is harmless because no
         // listener can exist before that.
-        EngineLoop.Resetting += () => {
-            // Only public static fields are found, so a signal declared private or non-static
-            // would keep its listeners across a reset. Every field found is cast to BaseSignal, so
-            // a new public static field of any other type would make this handler throw
-            // InvalidCastException on reset. GetValue(null) reads a static field, and because
-            // every field is readonly, the same instances are cleared each time.
-            foreach (FieldInfo field in typeof(TallenorSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
-                ((BaseSignal)field.GetValue(null)).RemoveAllListeners();
-        };
+        EngineLoop.Resetting += ClearAllListeners;
+    }
+
+    /// <summary>
+    /// Strips the listeners of every signal declared here, exactly as an engine reset does. Call it
+    /// when a whole set of views goes away without a reset, such as when leaving a scene. The signal
+    /// objects stay in place, so listeners must be added again afterwards.
+    /// </summary>
+    public static void ClearAllListeners()
+    {
+        // Only public static fields are found, so a signal declared private or non-static keeps
+        // its listeners. A public static field that holds no BaseSignal, such as a constant, is
+        // skipped rather than cast. GetValue(null) reads a static field, and because every signal
+        // field is readonly, the same instances are cleared each time.
+        foreach (FieldInfo field in typeof(TallenorSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            BaseSignal signal = field.GetValue(null) as BaseSignal;
+            if (signal != null)
+                signal.RemoveAllListeners();
+        }
     }
 
     public static readonly Signal<MoveType> ClinicItemUpDownStateSignal = new Signal<MoveType>();
